The tests around the quick living world are harder to read and diagnose than they should be. The same starting world is spelled out in two places, so the copies can drift apart. Two tests also each run two unrelated scenarios in one body, so a failure in the first hides the second. Describe that world once and let each scenario pass or fail alone, keeping every existing check.

The quick world test builds its subject by hand: seed 5, the title "Living island", hasStar set, then Generate(true). WorldSaveTests has a private Living method that does exactly the same. Nothing ties the two together, so someone who changes the seed or a flag in one place can leave the generation test and the save tests looking at different worlds while both still appear to be about the same one.

The second awkwardness is that two tests carry two stories each. QuickLivingWorldHasPeopleWithHomes finishes with an empty world made by Generate(false), which has nothing to do with people or homes. OutOfRangeValuesAreRefusedOrRepaired first sets a home of 999999 and expects -1 after the round trip, then sets cropKind to 7 on the same object and expects an InvalidDataException. xUnit stops a test at its first failed assertion, so if the home repair broke, the crop refusal would never run, and the report would not say whether it still works.

For the shared world I make the existing Living method internal and call it from the generation test. A new fixture class or a common base class would also work, but that is a lot of structure for one small builder that already exists and already has the right name. A shared instance would be wrong, because the out-of-range save test alters the world it receives; Living returns a fresh one on every call and the fixed seed keeps the starting state the same. Its comment speaks only of save tests, so it has to be widened. The empty world keeps its own construction: it sets only the seed, with no title and no star, and folding it into the same builder would quietly change what it covers.

For the mixed tests I split along the line where the second scenario starts, so all the assertions survive with their present expected values. The one difference in input is in the crop case. Today the world handed to the second RoundTrip still has 999999 in the first resident's home as well as the bad crop on tile 3. Afterwards the home is whatever generation gave it and the crop value is the only thing set wrong, so "Invalid terrain record." can be blamed on that value alone. The home case is unaffected: 999999 goes in and -1 comes back, as now.

The combined test's name goes away in favour of two that say what happens, repair in one case and refusal in the other, and the empty world gets a name of its own. Anything that selects the old test by name would need updating, though I think that is unlikely. The price is one more world generated per run, since the crop case now builds its own, which is probably negligible next to being able to read each result separately. No extra test is needed; these tests are themselves what pins the behaviour down.

@@ -44,8 +44,7 @@
         [Fact]
         public void QuickLivingWorldHasPeopleWithHomes()
         {
-            var g = new WorldState { seed = 5, title = "Living island", hasStar = true };
-            g.Generate(true);
+            WorldState g = WorldSaveTests.Living();
             var humans = g.life.Where(x => x.species == Species.Human).ToList();
             Assert.NotEmpty(humans);
             Assert.All(humans, x => Assert.True(g.IsLiving(x.id)));
@@ -53,6 +52,11 @@
             // 1) / 2 = 3 huts.
             Assert.Equal((humans.Count + 1) / 2, g.huts.Count);
             Assert.Single(g.villages);
+        }
+
+        [Fact]
+        public void QuickEmptyWorldHasAPlanetButNoLife()
+        {
             var empty = new WorldState { seed = 5 };
             // Generating with false still makes a planet, but puts no life on it.
             empty.Generate(false);
@@ -63,10 +67,11 @@
 
     public class WorldSaveTests
     {
-        static WorldState Living()
+        // WorldGenerationTests uses this too, so the quick living world is described only here.
+        internal static WorldState Living()
         {
-            // The fixed seed makes each call build the same world, so every save test starts from
-            // identical state.
+            // The fixed seed makes each call build the same world, so every test that asks for it
+            // starts from identical state and may alter its own copy freely.
             var g = new WorldState { seed = 5, title = "Living island", hasStar = true };
             g.Generate(true);
             return g;
@@ -95,12 +100,18 @@
         }
 
         [Fact]
-        public void OutOfRangeValuesAreRefusedOrRepaired()
+        public void HomeThatPointsAtNoHutIsRepaired()
         {
             WorldState g = Living();
             g.life[0].home = 999999;
             // A home id that points at no hut is repaired to -1 instead of refusing the save.
             Assert.Equal(-1, RoundTrip(g).life[0].home);
+        }
+
+        [Fact]
+        public void OutOfRangeCropKindIsRefused()
+        {
+            WorldState g = Living();
             g.tiles[3].cropKind = 7;
             // A bad crop value on one tile makes the whole read fail with this exact message.
             Assert.Equal("Invalid terrain record.", Assert.Throws<InvalidDataException>(() => RoundTrip(g)).Message);
